Editing a group's roles only offers OK and Cancel, and OK always sends the operator back to the group list once the roles are stored. Anyone adjusting an assignment in steps has to find the group and reopen the page after each save. Let skin templates offer an optional apply button, `btApply`, that stores the selection exactly as OK does, including the system role check, but leaves the operator on the page. An optional literal, `litSaved`, should show only once such a save has gone through. Templates with neither control must behave as they do today.

Saving and leaving are one action on this page today. The end of `btOK_Click` calls `RemoveRolesFromUserGroup`, then `AddRolesToUserGroup` with `roleList.SelectedIds`, and then redirects to `Urls.GetUrl("grouplist")`. The only other button, `btCancel`, has a handler that goes to the same list. An operator therefore cannot store an assignment and keep looking at it. That is awkward on a page where the roles of one group may well be worked out in several passes.

Take a group opened with groupId 7 whose stored roles are 3 and 5, where the operator also ticks 8. Under the present lines OK clears group 7, adds 3, 5 and 8, and redirects to the group list. To drop 5 afterwards, the operator has to pick group 7 again and wait for the page to load. With an apply button the first click performs the same clear and the same add for group 7, but no redirect follows. The operator can untick 5 and apply again, which leaves 3 and 8 stored, and then press Cancel to go back to the list.

The core of the work is to separate storing from navigating. I move the body of the OK handler, apart from its final redirect, into a private `SaveRoles` method. `btOK_Click` becomes a call to `SaveRoles` followed by the redirect to the group list, so its sequence is the one it has now. `btApply_Click` calls the same method and then only reveals the notice. The rule that a selection with any system role leads to the error page sits at the top of that body, so it moves along untouched, and both buttons go through it before anything is stored.

The alternative the code suggests most readily is to copy the remove and add calls into a second handler. I don't want that. The order of those two calls matters, as the comment beside them explains, and a copy could drift from the original or lose the system role rule. Another option is one handler for both buttons that inspects `sender` to decide whether to redirect. That is shorter, but it hides the difference between the buttons inside a condition, while this class already gives each button its own handler.

I also considered having apply redirect back to the same page, so that the list is filled again from storage. That would make a browser refresh harmless in the usual way, but the confirmation would then have to travel through the query string or some other state. Staying in the same request is simpler. A refresh that repeats the post would store the same selection again, and because saving replaces the stored roles with the selection, repeating it ends in the same assignment.

The button has to be optional. The class finds its controls in a template by name, and existing templates probably have no `btApply`. `btOK` is attached without a null check, whereas `btCancel` is attached only when it is found. I follow the `btCancel` pattern for `btApply`, so a template without it loads and behaves as before. The comment above the `btOK` wiring says it differs from `btCancel` in this respect, so it now has to name both optional buttons.

Without a redirect the operator has no sign that anything happened, since the page comes back looking the same. That is the reason for `litSaved`. I make it a `Literal`, like `litName`, and the control only switches its visibility. The wording stays in the template, where a skin author can phrase or translate it, and I need no new message key. If the template leaves it out, apply still saves, only without a confirmation.

The notice must not show when the page first opens. Attach sets `Visible` to false whenever the literal exists, even if the template forgets to, and only `btApply_Click` turns it on, after `SaveRoles` has returned. One thing to check is view state: depending on when attach runs, a later postback raised by something other than these buttons might restore the visible state. OK and Cancel both leave the page, so the buttons themselves should not expose this.

Apply relies on `groupId` exactly as OK does. It is read from the query string during attach and used by the save, so both buttons write to the group that was loaded. The summary on that field speaks of the OK handler alone, and the header comment says both buttons return to the list. Both statements would become misleading, so I bring them in line with the new behaviour.

Cancel keeps its meaning of leaving without a further save. After an apply it does not bring back the earlier roles, because those have already been replaced. I think that is what people expect from an apply button, and undoing would mean remembering the roles from before the first apply, which is a different feature.

A test should pin down that OK with a changed selection still stores it and redirects to the group list, and that apply with the same selection stores the same roles without redirecting and makes `litSaved` visible. It should also cover a selection containing a system role, which must reach the error page from either button. Finally, a template without `btApply` and `litSaved` should load and save through OK, and one with `btApply` alone should apply without failing on the missing literal.

@@ -2,9 +2,10 @@
  * Lets an operator replace the set of roles assigned to one user group, named by the groupId query
  * value. AttachChildControls runs the validator, finds the template's controls, shows the group's
  * code and text, preselects the group's saved roles and wires the buttons. The OK handler then
- * removes and re-adds the group's roles, and both buttons return to the group list. The groupId
- * and context fields carry state from AttachChildControls to the click handlers, so the handlers
- * rely on it having run first.
+ * removes and re-adds the group's roles, and both OK and Cancel return to the group list. A
+ * template may also offer an apply button, which saves in the same way but stays on the page and
+ * shows the template's saved notice. The groupId and context fields carry state from
+ * AttachChildControls to the click handlers, so the handlers rely on it having run first.
  */
 using System;
 using System.Text;
@@ -26,11 +27,19 @@
     {
         private Button btOK;
         private Button btCancel;
+        /// <summary>
+        /// Optional. Saves the selection like btOK but leaves the operator on this page.
+        /// </summary>
+        private Button btApply;
+        /// <summary>
+        /// Optional. Holds the template's own "saved" text, shown only after btApply has saved.
+        /// </summary>
+        private Literal litSaved;
         private RoleCheckBoxList roleList;
 
         /// <summary>
-        /// Read once from the query string during attach and reused by the OK handler, so the
-        /// handler writes to the group that was loaded.
+        /// Read once from the query string during attach and reused when the roles are saved, so
+        /// both OK and apply write to the group that was loaded.
         /// </summary>
         private int groupId;
         private Meta.Web.CurrentContext context;
@@ -48,7 +57,15 @@
 
             btOK = this.FindControl("btOK") as Button;
             btCancel = this.FindControl("btCancel") as Button;
+            btApply = this.FindControl("btApply") as Button;
             roleList = this.FindControl("roleList") as RoleCheckBoxList;
+
+            // Hidden here whatever the template says; only btApply_Click shows it.
+            litSaved = this.FindControl("litSaved") as Literal;
+            if (litSaved != null)
+            {
+                litSaved.Visible = false;
+            }
 
             Literal litName = this.FindControl("litName") as Literal;
             if (litName != null)
@@ -64,9 +81,13 @@
             // assignment.
             roleList.SelectedIds = RolesInUserGroup.RolesForUserGroup(this.groupId);
 
-            // btOK is used without a null check, unlike btCancel, so the template must contain a
-            // btOK button.
+            // btOK is used without a null check, unlike btApply and btCancel, so the template must
+            // contain a btOK button.
             btOK.Click += new EventHandler(btOK_Click);
+            if (btApply != null)
+            {
+                btApply.Click += new EventHandler(btApply_Click);
+            }
             if (btCancel != null)
             {
                 btCancel.Click += new EventHandler(btCancel_Click);
@@ -85,6 +106,26 @@
 
         void btOK_Click(object sender, EventArgs e)
         {
+            SaveRoles();
+            this.context.Redirect(Urls.GetUrl("grouplist"));
+        }
+
+        void btApply_Click(object sender, EventArgs e)
+        {
+            // No redirect: the list keeps the selection that was just saved.
+            SaveRoles();
+            if (litSaved != null)
+            {
+                litSaved.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded group's stored roles with the current selection. Where the operator
+        /// goes afterwards is left to the calling handler.
+        /// </summary>
+        private void SaveRoles()
+        {
             // A selection containing any system role sends the user to an error page saying the
             // operation failed because system roles were chosen.
             if(SystemRoles.InSystemRoles(roleList.SelectedIds)){
@@ -94,7 +135,6 @@
             // than merged with it.
             RolesInUserGroup.RemoveRolesFromUserGroup(this.groupId, null);
             RolesInUserGroup.AddRolesToUserGroup(this.groupId, roleList.SelectedIds);
-            this.context.Redirect(Urls.GetUrl("grouplist"));
         }
     }
 }
